The SQL mode of the console demo always drops and recreates a table called Person in whatever database the connection string points at. Anyone who tries the demo against a real database that already has a Person table loses that table and its rows. There is no way to pick a different table. The demo should accept an optional table name on the command line and keep Person as the default. A name that is not a plain identifier should be refused before anything touches the database. Existing invocations, including the optional SqlFilter text argument, must keep working as they do today.

Today the branch in Main takes the "sql" path when there are at least two arguments and the first is "sql". It passes args[1] as the connection string and args[2], if present, as the text for SqlFilter. Sql then runs "DROP TABLE IF EXISTS Person" followed by a CREATE TABLE Person. The literal "Person" is also passed to Insert twice and to Update once, and appears in the QueryList, Query and COUNT statements. The table name is fixed in eight places and cannot be changed from outside.

That is the gap. The demo is meant to be pointed at a database the user supplies, and the first thing it does is destroy a table with a very common name. The sensible fix is to let the user choose the table, which also makes it possible to run the demo twice side by side without the runs colliding.

For the argument syntax, the existing optional positional argument is the SqlFilter text, and I do not want to change what "sql <conn> <text>" means. A second positional slot would be ambiguous when only one extra argument is given. So I use a named option, --table=<name>, which can appear anywhere after the connection string. Every other argument after the connection string is treated as the text. Only the first such argument is used, and later ones are ignored, just as today anything past args[2] is ignored. If --table= appears more than once, the last one wins. Person remains the default, so an invocation without the option behaves exactly as now.

Two examples. Take `sql <conn> select`. Today table is Person and text is "select". With the new parsing, args[2] is not an option, so text is "select" and table stays Person, giving the same outcome. Now take `sql <conn> --table=DemoPerson drop`. Today text becomes "--table=DemoPerson", the Person table is dropped and recreated, and SqlFilter is run on the option string. With the new parsing, table is "DemoPerson" and text is "drop", so DemoPerson is created and filled and Person is left alone. The one behavioural difference for old invocations is that a filter text starting with "--table=" is now read as the option. That is an unlikely thing to want to filter, and I accept it.

The name is concatenated into the DROP, CREATE, SELECT and COUNT statements, because those go through ExecuteNonQuery, QueryList, Query and ExecuteScalar as plain SQL text. A table name cannot be a parameter. Before anything runs, I therefore require the name to be a plain identifier. It must be non-empty and at most 128 characters, which is the length of an SQL Server identifier. It must not start with a digit, and it may contain only letters, digits and underscores. char.IsLetterOrDigit accepts non-Latin letters, which SQL Server allows in regular identifiers. That seems right for a demo whose own sample data uses Chinese names.

I considered bracket-quoting the name instead, as in [name]. That would permit more names, but it means escaping closing brackets, and it would probably not match what Insert and Update do with the name internally, which I expect to be plain concatenation. Restricting to plain identifiers keeps all eight uses consistent.

A rejected name prints "invalid table name: " plus the name and returns without opening a connection. So `--table=Demo-Person` stops early and leaves the database untouched, and so does an empty `--table=`. I put the check in Main rather than in Sql so that Sql only ever sees a checked name. The comment at the top of Sql records that, so the concatenation there does not look careless.

The header comment says the demo "recreates a Person table". It has to say that Person is only the default and mention the option. The usage line for the sql form gains "[--table=<name>]" before the filter text. The comment in Main about a lone "sql" stays true, because the branch condition is unchanged.

Sql gains a table parameter between the connection string and the text. Every "Person" string that names the table becomes the variable: both Insert calls, the Update call, the DROP and CREATE statements, the QueryList and Query statements, and the COUNT. The Person class and the type argument of QueryList stay as they are, because they describe the row shape and not the table. The created table always has the same columns, so the mapping still holds. The comment saying that only Age changes, to 31, remains accurate, since the Update still sets only Id and Age.

Sql is private to Program, so changing its signature breaks no other file. Nothing else in the program is known to call into this demo.

A test, or a manual check, should pin down a few things. With no option the output is identical, and Person is the table used. With --table=X before or after the filter text, X is created and read back, and the text still reaches SqlFilter. Names such as "1abc", "a-b", "a b", an empty name and a 129-character name are all rejected with the message, and nothing is executed. The boundary cases are a 128-character name, which is accepted, and a name made only of underscores, which is also accepted because it does not start with a digit.

@@ -2,9 +2,9 @@
  * Console demo of the client core library, with two modes. Given an API address, it builds a
  * SoftLoad, which requests the software attributes from that address. It prints those attributes
  * and then calls LoadUpdate, which saves an accepted update to an XML file or reports a cancelled
- * one. Given "sql" and a connection string, it recreates a Person table and runs two inserts, a
- * partial update, a list query with an expanded array, a single-row query, a scalar count and the
- * keyword filter.
+ * one. Given "sql" and a connection string, it recreates a table, Person unless a --table=<name>
+ * option names another, and runs two inserts, a partial update, a list query with an expanded
+ * array, a single-row query, a scalar count and the keyword filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,33 @@
             // address below.
             if (args.Length > 1 && args[0] == "sql")
             {
-                Sql(args[1], args.Length > 2 ? args[2] : null);
+                // After the connection string, --table=<name> picks the table (the last one wins)
+                // and the first other argument is the text for SqlFilter; further ones are ignored.
+                string table = "Person";
+                string text = null;
+                for (int i = 2; i < args.Length; i++)
+                {
+                    if (args[i].StartsWith("--table=", StringComparison.Ordinal))
+                    {
+                        table = args[i].Substring("--table=".Length);
+                    }
+                    else if (text == null)
+                    {
+                        text = args[i];
+                    }
+                }
+                if (!IsTableName(table))
+                {
+                    Console.WriteLine("invalid table name: " + table);
+                    return;
+                }
+                Sql(args[1], table, text);
                 return;
             }
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: ClientCoreExample <api address> [cancelled version] [update file]");
-                Console.WriteLine("       ClientCoreExample sql <connection string> [text to check with SqlFilter]");
+                Console.WriteLine("       ClientCoreExample sql <connection string> [--table=<name>] [text to check with SqlFilter]");
                 return;
             }
             // The running program's own assembly file is opened and kept open for as long as the
@@ -74,29 +94,51 @@
             }
         }
 
-        static void Sql(string connectionString, string text)
+        static void Sql(string connectionString, string table, string text)
         {
-            // Each call below is handed a new, unopened connection, and no transaction.
+            // Each call below is handed a new, unopened connection, and no transaction. The table
+            // name has already been checked to be a plain identifier, so it is placed in the
+            // statements as it stands.
             SqlClinet sql = new SqlClinet();
-            sql.ExecuteNonQuery(new SqlConnection(connectionString), "DROP TABLE IF EXISTS Person");
-            sql.ExecuteNonQuery(new SqlConnection(connectionString), "CREATE TABLE Person (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50), Age INT, CreateTime DATETIME)");
-            int first = sql.Insert(new SqlConnection(connectionString), new Person { Name = "张三", Age = 30, CreateTime = DateTime.Now }, "Person", "Id");
-            long second = sql.Insert<long>(new SqlConnection(connectionString), new { Name = "李四", Age = 25 }, "Person", "Id");
+            sql.ExecuteNonQuery(new SqlConnection(connectionString), "DROP TABLE IF EXISTS " + table);
+            sql.ExecuteNonQuery(new SqlConnection(connectionString), "CREATE TABLE " + table + " (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50), Age INT, CreateTime DATETIME)");
+            int first = sql.Insert(new SqlConnection(connectionString), new Person { Name = "张三", Age = 30, CreateTime = DateTime.Now }, table, "Id");
+            long second = sql.Insert<long>(new SqlConnection(connectionString), new { Name = "李四", Age = 25 }, table, "Id");
             Console.WriteLine("inserted: " + first + ", " + second);
             // Only Id and Age are set, so the row keeps its name and creation time and only Age
             // changes, to 31.
-            sql.Update(new SqlConnection(connectionString), new Person { Id = first, Age = 31 }, "Person", "Id");
+            sql.Update(new SqlConnection(connectionString), new Person { Id = first, Age = 31 }, table, "Id");
             // The Ids array is expanded into an IN list of the two new keys.
-            foreach (Person person in sql.QueryList<Person>(new SqlConnection(connectionString), "SELECT * FROM Person WHERE Id IN @Ids ORDER BY Id", new { Ids = new[] { first, (int)second } }))
+            foreach (Person person in sql.QueryList<Person>(new SqlConnection(connectionString), "SELECT * FROM " + table + " WHERE Id IN @Ids ORDER BY Id", new { Ids = new[] { first, (int)second } }))
             {
                 Console.WriteLine("QueryList: " + person.Id + " " + person.Name + " " + person.Age + " " + person.CreateTime);
             }
             // The untyped Query returns a row that can be read as a dictionary from column name to
             // value.
-            IDictionary<string, object> row = (IDictionary<string, object>)sql.Query(new SqlConnection(connectionString), "SELECT Name, Age FROM Person WHERE Id = @Id", new { Id = second });
+            IDictionary<string, object> row = (IDictionary<string, object>)sql.Query(new SqlConnection(connectionString), "SELECT Name, Age FROM " + table + " WHERE Id = @Id", new { Id = second });
             Console.WriteLine("Query: " + row["Name"] + " " + row["Age"]);
-            Console.WriteLine("count: " + sql.ExecuteScalar(new SqlConnection(connectionString), "SELECT COUNT(*) FROM Person"));
+            Console.WriteLine("count: " + sql.ExecuteScalar(new SqlConnection(connectionString), "SELECT COUNT(*) FROM " + table));
             Console.WriteLine("SqlFilter: " + sql.SqlFilter(text));
+        }
+
+        /// <summary>
+        /// A table name is accepted only as a plain identifier: 1 to 128 letters, digits or
+        /// underscores, not starting with a digit.
+        /// </summary>
+        static bool IsTableName(string name)
+        {
+            if (name.Length == 0 || name.Length > 128 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
